Seven of the record destroyers (person, trust, spouse, client partnership, sole trade, settlor, trustee) release members at hand-traced offsets, such as `DestroyDates((nint)p + 308, 2)`. The layout exists only in comments. A wrong count or offset overlaps a neighbour or runs past the record, and nothing reports it. The process just corrupts the heap. I want each of these layouts written down once, in ascending offset order, and the destroyers driven by it. A callable `Module1.VerifyEntityLayouts()` should let tests confirm that no layout overlaps itself or overruns its record size. Destruction order must not change.

Today each offset-based destroyer is a column of calls such as `SetSize((dy*)((nint)p + 360), 0, -1)`, `DestroyDates((nint)p + 336, 2)` and `DestroyStrings((nint)p + 144, 11)`, written from the highest offset down. The only record of why those numbers are right is the comments. They trace the spouse as strings 4-12, dates 12-48, contacts 48-104 and so on. For the person record they explain that six arrays sit 20 bytes apart and two date pairs take 24 bytes each. The comments are careful, but the code has no connection to them. A count of 3 where 2 belongs compiles fine, and it silently frees whatever sits in the next 12 bytes.

These destroyers are not called only from one place. The CArray SetSize overloads call them per element when an array shrinks, stepping by element sizes of 380, 336, 216, 148, 52, 96 and 128 bytes for the person, trust, spouse, client partnership, sole trade, settlor and trustee records. A layout mistake therefore repeats once per element of every such array. That is the strongest reason to be able to check the layouts mechanically rather than by reading.

I describe each of those seven records as data: an array of runs, each with an offset, a kind and a count, listed lowest offset first. The kinds are exactly the ones the code already handles. Strings are 4 bytes each, dates 12, a BankDetails block is 28 and an EntityContacts block is 56. A CArray block is 20 bytes, and it is released through its own typed SetSize. From those sizes a run knows its byte extent, and a layout can be checked for order, overlap and overrun against the record size.

The destroyers themselves become a single walk over the table. It goes from the last run to the first, and within a run DestroyStrings and DestroyDates already go from the last member to the first. So the release order is identical to the present columns of calls. Take the person record. Today it releases the array at 360, then the CDates at 348 and 336, then 320 and 308, then the arrays at 288 down to 188, and so on. With the table it walks index 15 (the array at 360), then `DateRun(336, 2)`, which calls `DestroyDates(p + 336, 2)` and destroys 348 and then 336. Then it takes `DateRun(308, 2)` and the arrays in descending order. Each step is the same call with the same address.

Arrays are the awkward kind, because every element type has its own SetSize overload (`dr*`, `dy*`, `eb*` and so on), and a generic walker cannot pick one. I give array runs an `Action<nint>` holding the exact cast and call the present code makes, such as `e => SetSize((dy*)e, 0, -1)`. The person and trust tables are static readonly fields marked unsafe, so the pointer casts inside their lambdas are allowed. The delegates are built once at type initialisation, so the per-record cost is one delegate call per array run. That is nothing next to freeing the array's elements. `Action` and the exception type need `using System;`, which the file does not import yet.

I considered two alternatives. One is to give the offsets named constants and keep the call columns. That makes the numbers readable, but it still proves nothing about overlap or overrun. The other is to follow the estate and partnership-entity destroyers, which use named fields so that the declarations supply the offsets. These seven records are probably reached only through raw offsets in the copy and destroy code, so that route would mean reshaping struct declarations elsewhere. I do not want to touch those declarations for this. The table route keeps every offset where it is and adds a check.

The check is `VerifyEntityLayouts`. It passes each table with the record's name and size to a private verifier. Walking the runs in order, the verifier keeps the end of the previous run. It throws InvalidOperationException if a run is empty, if an array run has no release, if a run starts before the previous run ends, or if the last run ends past the record size. Gaps are allowed on purpose. The person and trust records skip 12-16 and have a 4-byte hole after the first date pair, the trust skips 116-120, and the trustee skips 96-100. No comment names such slots, and the current code leaves them untouched.

Here is a concrete failure it catches. Suppose someone later mistypes the person's `DateRun(308, 2)` as `DateRun(308, 3)`. That run ends at 344, so the next run, at 336, fails the check with "MarvelPersonEntity: the run at 336 starts before 344, where the run before it ends". The equivalent mistake today, `DestroyDates((nint)p + 308, 3)`, would destroy a CDate at 332. That overlaps the 4-byte slot there and the first CDate at 336, which is then destroyed a second time. Nothing would report it until the heap breaks.

The boundary case matters too. The trustee layout ends exactly at 128 (dates at 104 take 24 bytes), the spouse at 216, the sole trade at 52 and the client partnership at 148. The overrun test must therefore be strict, end greater than size, so exact fits pass. The person ends at 360 plus 20, which is 380, and the trust at 316 plus 20, which is 336. Both are exact fits as well.

I keep the record sizes as literals in `VerifyEntityLayouts` matching the element sizes the SetSize overloads step by, not `sizeof` on the record types. The layout of those types in this program is probably explicit. Still, whether `sizeof` on them matches the native 32-bit sizes has to be checked before relying on it. The literals are the numbers the arrays actually use, and they are what a mismatch would hurt.

The traced-layout comments move onto the tables they describe. The person comment about the six arrays and the date pairs, the trust's warning not to reuse person offsets, and the spouse, partnership, sole trade, settlor and trustee traces all now sit above the runs they explain, so they stay true. The header comment still holds: every destroyer works from high offset to low, and nested blocks still go to DestroyBankDetails and DestroyEntityContacts. I add a sentence there saying where the layouts live and how they are checked.

Other code is left alone. The estate, partnership-entity, practice and entitlement destroyers keep their named-field calls. DestroyBankDetails, DestroyEntityContacts, DestroyStrings and DestroyDates keep their signatures, because the SetSize overloads for string arrays call DestroyStrings directly. Every public destroyer keeps its name and pointer parameter, so the SetSize overloads and the data-uplift code compile unchanged. One edge is static initialisation. The tables initialise before the first read of any of them, which happens inside the destroyer call itself, so no destroyer can see a null table.

A test should call `Module1.VerifyEntityLayouts()` and expect no exception. Ideally it would also feed a deliberately overlapping layout to the private verifier, but that needs private access, so the internal check is the thing to pin down. A second test should confirm order preservation: copy a person record, destroy it, and compare against the existing destroy path in the native data tests. Since both paths issue the same calls in the same order, a difference would show up there as a double free or a leak.

@@ -5,60 +5,65 @@
  * members, end in DestroyStrings or DestroyDates. The memory of the entity itself is not freed by
  * any of these methods, so the caller still owns it afterwards.
  */
+using System;
 using ATL;
 using CtrlEx;
 
 // Destructors of the Marvel entities and of the records they hold: each member in reverse order,
 // at the offsets the copy functions use. A CArray member goes as ~CArray does, its elements and
-// then its block (SetSize to 0).
+// then its block (SetSize to 0). The records released by raw offset keep their layouts as tables of
+// runs, lowest offset first, which VerifyEntityLayouts checks against each record's size.
 internal partial class Module1
 {
-    internal unsafe static void DestroyPersonEntity(MarvelPersonEntity* p)
-    {
-        // The six arrays from 188 to 288 sit 20 bytes apart, the size of each CArray block. The
-        // two date pairs take 24 bytes each, 308 to 332 and 336 to 360, which is where this last
-        // array begins.
-        SetSize((dy*)((nint)p + 360), 0, -1);
-        DestroyDates((nint)p + 336, 2);
-        DestroyDates((nint)p + 308, 2);
-        SetSize((dx*)((nint)p + 288), 0, -1);
-        SetSize((dw*)((nint)p + 268), 0, -1);
-        SetSize((dv*)((nint)p + 248), 0, -1);
-        SetSize((du*)((nint)p + 228), 0, -1);
-        SetSize((ds*)((nint)p + 208), 0, -1);
-        SetSize((dr*)((nint)p + 188), 0, -1);
-        DestroyStrings((nint)p + 144, 11);
-        DestroyDates((nint)p + 108, 3);
-        DestroyStrings((nint)p + 104, 1);
-        // The contacts block at 48 runs its 56 bytes up to 104, where the single string is
-        // destroyed next.
-        DestroyEntityContacts((EntityContacts*)((nint)p + 48));
-        DestroyBankDetails((BankDetails*)((nint)p + 20));
-        DestroyStrings((nint)p + 16, 1);
-        DestroyStrings((nint)p + 4, 2);
-    }
-
-    internal unsafe static void DestroyTrustEntity(MarvelTrustEntity* p)
-    {
-        // The head repeats the person's: strings at 4 and 16, bank details at 20 and contacts at
-        // 48. From 104 on the offsets differ, so a person offset must not be reused here.
-        SetSize((dy*)((nint)p + 316), 0, -1);
-        DestroyDates((nint)p + 292, 2);
-        DestroyDates((nint)p + 264, 2);
-        SetSize((dx*)((nint)p + 244), 0, -1);
-        SetSize((dw*)((nint)p + 224), 0, -1);
-        SetSize((eb*)((nint)p + 204), 0, -1);
-        SetSize((ea*)((nint)p + 184), 0, -1);
-        SetSize((dz*)((nint)p + 164), 0, -1);
-        DestroyStrings((nint)p + 148, 4);
-        DestroyDates((nint)p + 124, 2);
-        DestroyStrings((nint)p + 120, 1);
-        DestroyStrings((nint)p + 104, 3);
-        DestroyEntityContacts((EntityContacts*)((nint)p + 48));
-        DestroyBankDetails((BankDetails*)((nint)p + 20));
-        DestroyStrings((nint)p + 16, 1);
-        DestroyStrings((nint)p + 4, 2);
-    }
+    // The person record. The contacts block at 48 runs its 56 bytes up to 104, where the single
+    // string follows. The six arrays from 188 to 288 sit 20 bytes apart, the size of each CArray
+    // block. The two date pairs take 24 bytes each, 308 to 332 and 336 to 360, which is where the
+    // last array begins.
+    private unsafe static readonly MemberRun[] PersonLayout =
+    {
+        StringRun(4, 2),
+        StringRun(16, 1),
+        BankRun(20),
+        ContactsRun(48),
+        StringRun(104, 1),
+        DateRun(108, 3),
+        StringRun(144, 11),
+        ArrayRun(188, e => SetSize((dr*)e, 0, -1)),
+        ArrayRun(208, e => SetSize((ds*)e, 0, -1)),
+        ArrayRun(228, e => SetSize((du*)e, 0, -1)),
+        ArrayRun(248, e => SetSize((dv*)e, 0, -1)),
+        ArrayRun(268, e => SetSize((dw*)e, 0, -1)),
+        ArrayRun(288, e => SetSize((dx*)e, 0, -1)),
+        DateRun(308, 2),
+        DateRun(336, 2),
+        ArrayRun(360, e => SetSize((dy*)e, 0, -1)),
+    };
+
+    internal unsafe static void DestroyPersonEntity(MarvelPersonEntity* p) => DestroyRuns((nint)p, PersonLayout);
+
+    // The trust record. The head repeats the person's: strings at 4 and 16, bank details at 20 and
+    // contacts at 48. From 104 on the offsets differ, so a person run must not be reused here.
+    private unsafe static readonly MemberRun[] TrustLayout =
+    {
+        StringRun(4, 2),
+        StringRun(16, 1),
+        BankRun(20),
+        ContactsRun(48),
+        StringRun(104, 3),
+        StringRun(120, 1),
+        DateRun(124, 2),
+        StringRun(148, 4),
+        ArrayRun(164, e => SetSize((dz*)e, 0, -1)),
+        ArrayRun(184, e => SetSize((ea*)e, 0, -1)),
+        ArrayRun(204, e => SetSize((eb*)e, 0, -1)),
+        ArrayRun(224, e => SetSize((dw*)e, 0, -1)),
+        ArrayRun(244, e => SetSize((dx*)e, 0, -1)),
+        DateRun(264, 2),
+        DateRun(292, 2),
+        ArrayRun(316, e => SetSize((dy*)e, 0, -1)),
+    };
+
+    internal unsafe static void DestroyTrustEntity(MarvelTrustEntity* p) => DestroyRuns((nint)p, TrustLayout);
 
     internal unsafe static void DestroyEstateEntity(MarvelEstateEntity* p)
     {
@@ -117,57 +122,68 @@
         DestroyString(&p->m_Name);
     }
 
-    internal unsafe static void DestroySpouse(MarvelSpouse* p)
-    {
-        // The 216-byte MarvelSpouse traced: strings 4-12, dates 12-48, contacts 48-104, string
-        // 104, dates 108-144, eleven strings 144-188, bank details 188-216. The int m_ID at 0
-        // needs no release.
-        DestroyBankDetails((BankDetails*)((nint)p + 188));
-        DestroyStrings((nint)p + 144, 11);
-        DestroyDates((nint)p + 108, 3);
-        DestroyStrings((nint)p + 104, 1);
-        DestroyEntityContacts((EntityContacts*)((nint)p + 48));
-        DestroyDates((nint)p + 12, 3);
-        DestroyStrings((nint)p + 4, 2);
-    }
-
-    internal unsafe static void DestroyPartnership(ClientsPartnerships* p)
-    {
-        // The 148 bytes traced: int 0-4, strings 4-20, contacts 20-76, dates 76-100, string 100,
-        // dates 104-128, five strings 128-148.
-        DestroyStrings((nint)p + 128, 5);
-        DestroyDates((nint)p + 104, 2);
-        DestroyStrings((nint)p + 100, 1);
-        DestroyDates((nint)p + 76, 2);
-        DestroyEntityContacts((EntityContacts*)((nint)p + 20));
-        DestroyStrings((nint)p + 4, 4);
-    }
-
-    internal unsafe static void DestroySoleTrade(MarvelSoleTrade* p)
-    {
-        // The 52 bytes fill exactly: five strings 0-20, two dates 20-44, two strings 44-52.
-        DestroyStrings((nint)p + 44, 2);
-        DestroyDates((nint)p + 20, 2);
-        DestroyStrings((nint)p, 5);
-    }
-
-    internal unsafe static void DestroySettlor(MarvelSettlorEntity* p)
-    {
-        // The 96 bytes traced: int 0, strings 4-24, contacts 24-80, string 80, one date 84-96.
-        DestroyDates((nint)p + 84, 1);
-        DestroyStrings((nint)p + 80, 1);
-        DestroyEntityContacts((EntityContacts*)((nint)p + 24));
-        DestroyStrings((nint)p + 4, 5);
-    }
-
-    internal unsafe static void DestroyTrustee(MarvelTrusteeEntity* p)
-    {
-        // Two dates at 104 take 24 bytes, ending exactly at the struct's size of 128.
-        DestroyDates((nint)p + 104, 2);
-        DestroyStrings((nint)p + 100, 1);
-        DestroyEntityContacts((EntityContacts*)((nint)p + 40));
-        DestroyStrings((nint)p + 4, 9);
-    }
+    // The 216-byte MarvelSpouse traced: strings 4-12, dates 12-48, contacts 48-104, string 104,
+    // dates 108-144, eleven strings 144-188, bank details 188-216. The int m_ID at 0 needs no
+    // release.
+    private static readonly MemberRun[] SpouseLayout =
+    {
+        StringRun(4, 2),
+        DateRun(12, 3),
+        ContactsRun(48),
+        StringRun(104, 1),
+        DateRun(108, 3),
+        StringRun(144, 11),
+        BankRun(188),
+    };
+
+    internal unsafe static void DestroySpouse(MarvelSpouse* p) => DestroyRuns((nint)p, SpouseLayout);
+
+    // The 148 bytes traced: int 0-4, strings 4-20, contacts 20-76, dates 76-100, string 100,
+    // dates 104-128, five strings 128-148.
+    private static readonly MemberRun[] ClientsPartnershipLayout =
+    {
+        StringRun(4, 4),
+        ContactsRun(20),
+        DateRun(76, 2),
+        StringRun(100, 1),
+        DateRun(104, 2),
+        StringRun(128, 5),
+    };
+
+    internal unsafe static void DestroyPartnership(ClientsPartnerships* p) => DestroyRuns((nint)p, ClientsPartnershipLayout);
+
+    // The 52 bytes fill exactly: five strings 0-20, two dates 20-44, two strings 44-52.
+    private static readonly MemberRun[] SoleTradeLayout =
+    {
+        StringRun(0, 5),
+        DateRun(20, 2),
+        StringRun(44, 2),
+    };
+
+    internal unsafe static void DestroySoleTrade(MarvelSoleTrade* p) => DestroyRuns((nint)p, SoleTradeLayout);
+
+    // The 96 bytes traced: int 0, strings 4-24, contacts 24-80, string 80, one date 84-96.
+    private static readonly MemberRun[] SettlorLayout =
+    {
+        StringRun(4, 5),
+        ContactsRun(24),
+        StringRun(80, 1),
+        DateRun(84, 1),
+    };
+
+    internal unsafe static void DestroySettlor(MarvelSettlorEntity* p) => DestroyRuns((nint)p, SettlorLayout);
+
+    // Nine strings 4-40, contacts 40-96, a string at 100, and two dates at 104 taking 24 bytes,
+    // ending exactly at the struct's size of 128.
+    private static readonly MemberRun[] TrusteeLayout =
+    {
+        StringRun(4, 9),
+        ContactsRun(40),
+        StringRun(100, 1),
+        DateRun(104, 2),
+    };
+
+    internal unsafe static void DestroyTrustee(MarvelTrusteeEntity* p) => DestroyRuns((nint)p, TrusteeLayout);
 
     internal unsafe static void DestroyEntitlement(MarvelEntitlement* p)
     {
@@ -186,6 +202,121 @@
     /// </summary>
     internal unsafe static void DestroyEntityContacts(EntityContacts* p) => DestroyStrings((nint)p, 14);
 
+    // What one run of members in a record holds; the size of one element follows from it.
+    private enum MemberKind
+    {
+        Strings,
+        Dates,
+        BankDetails,
+        Contacts,
+        Array,
+    }
+
+    // Count like members starting at Offset. An Array run is one CArray block and is released
+    // through Release, since each element type has its own SetSize overload.
+    private readonly struct MemberRun
+    {
+        internal readonly int Offset;
+        internal readonly MemberKind Kind;
+        internal readonly int Count;
+        internal readonly Action<nint> Release;
+
+        internal MemberRun(int offset, MemberKind kind, int count, Action<nint> release)
+        {
+            Offset = offset;
+            Kind = kind;
+            Count = count;
+            Release = release;
+        }
+
+        // Bytes the run covers: 4 per CString, 12 per CDate, 28 per BankDetails, 56 per
+        // EntityContacts and 20 per CArray block.
+        internal int Size => Count * (Kind switch
+        {
+            MemberKind.Strings => 4,
+            MemberKind.Dates => 12,
+            MemberKind.BankDetails => 28,
+            MemberKind.Contacts => 56,
+            _ => 20,
+        });
+    }
+
+    private static MemberRun StringRun(int offset, int count) => new MemberRun(offset, MemberKind.Strings, count, null);
+
+    private static MemberRun DateRun(int offset, int count) => new MemberRun(offset, MemberKind.Dates, count, null);
+
+    private static MemberRun BankRun(int offset) => new MemberRun(offset, MemberKind.BankDetails, 1, null);
+
+    private static MemberRun ContactsRun(int offset) => new MemberRun(offset, MemberKind.Contacts, 1, null);
+
+    private static MemberRun ArrayRun(int offset, Action<nint> release) => new MemberRun(offset, MemberKind.Array, 1, release);
+
+    // Releases a record's runs, the last run first and each run from its last member down, so
+    // the order is the same highest-to-lowest order as the member-by-member destroyers.
+    private unsafe static void DestroyRuns(nint record, MemberRun[] layout)
+    {
+        for (int i = layout.Length - 1; i >= 0; i--)
+        {
+            MemberRun run = layout[i];
+            nint first = record + run.Offset;
+            switch (run.Kind)
+            {
+                case MemberKind.Strings:
+                    DestroyStrings(first, run.Count);
+                    break;
+                case MemberKind.Dates:
+                    DestroyDates(first, run.Count);
+                    break;
+                case MemberKind.BankDetails:
+                    DestroyBankDetails((BankDetails*)first);
+                    break;
+                case MemberKind.Contacts:
+                    DestroyEntityContacts((EntityContacts*)first);
+                    break;
+                default:
+                    run.Release(first);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks each traced layout against its record size, the element size its CArray steps by:
+    /// runs rise, none overlaps the one before it and none ends past the record. Gaps are allowed.
+    /// Throws InvalidOperationException at the first fault.
+    /// </summary>
+    internal static void VerifyEntityLayouts()
+    {
+        VerifyLayout(nameof(MarvelPersonEntity), PersonLayout, 380);
+        VerifyLayout(nameof(MarvelTrustEntity), TrustLayout, 336);
+        VerifyLayout(nameof(MarvelSpouse), SpouseLayout, 216);
+        VerifyLayout(nameof(ClientsPartnerships), ClientsPartnershipLayout, 148);
+        VerifyLayout(nameof(MarvelSoleTrade), SoleTradeLayout, 52);
+        VerifyLayout(nameof(MarvelSettlorEntity), SettlorLayout, 96);
+        VerifyLayout(nameof(MarvelTrusteeEntity), TrusteeLayout, 128);
+    }
+
+    private static void VerifyLayout(string name, MemberRun[] layout, int size)
+    {
+        int end = 0;
+        foreach (MemberRun run in layout)
+        {
+            if (run.Count <= 0 || (run.Kind == MemberKind.Array && run.Release == null))
+            {
+                throw new InvalidOperationException(name + ": the run at " + run.Offset + " releases nothing");
+            }
+            if (run.Offset < end)
+            {
+                throw new InvalidOperationException(name + ": the run at " + run.Offset + " starts before " + end + ", where the run before it ends");
+            }
+            end = run.Offset + run.Size;
+        }
+        if (end > size)
+        {
+            throw new InvalidOperationException(name + ": the runs end at " + end + ", past the record size of " + size);
+        }
+    }
+
     // count CStrings side by side, the last first
     private unsafe static void DestroyStrings(nint first, int count)
     {
